bIsAction goes false as soon as any one slide's time is up, even when another slide started later or running longer is still moving. Screens gate input on it, so it should stay true until every overlapping slide has had its full time.

Each slide starts its own waitAndReset, which waits for the time it was given and then sets bIsAction to false unconditionally. Nothing ties that reset to other slides in progress, so with two overlapping slides the first timer to expire wins. The screens check this flag before they react in several states, so an early false probably lets a tap through while a panel is still travelling.

Take a slide of 1 second started at 0 and another of 1 second started at 0.5. At present the flag drops at about 1.0, although the second slide runs until 1.5. If the second lasts only 0.2 seconds, the flag drops at about 0.7 while the first is still moving. What I want is the latest end: about 1.5 in the first case and about 1.0 in the second. A lone slide should still clear the flag once its own time is up.

I record the latest end in slideEndTime. StartCoroutine runs the body up to its first yield at once, so the end is registered in the same call that starts the slide, and a shorter slide never pulls it back. After its own wait, each coroutine keeps yielding while Time.time is below slideEndTime, then clears the flag. I prefer a loop to a single comparison because rounding could leave Time.time just short of the recorded end, and one failed check would leave the flag true for good; the loop costs a frame at most. Counting running slides is the obvious alternative, but a coroutine stopped by deactivating the object would never decrement, and every later slide would then leave the flag stuck. A recorded time simply passes.

Time.time and WaitForSeconds both follow the time scale, so they agree when the game is slowed. The flag keeps its name and type; callers only notice it staying true longer when slides overlap. A test should pin both overlap orders, plus a single slide. The comments describing a per-call reset need to say this too.

@@ -2,8 +2,8 @@
  * Moves UI objects on or off screen with iTween, using the base screen size from Constants as the
  * off-screen distance. bIsAction is kept true while a slide runs, so other code can check it.
  * Slide-in snaps the object to an off-screen edge and tweens that axis to 0. Slide-out tweens from
- * the current position to the edge. Each call starts a coroutine that clears the flag after the
- * same duration as the tween.
+ * the current position to the edge. Each call starts a coroutine that waits for the same duration
+ * as the tween; the flag is cleared once the latest-ending slide has had its time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,13 @@
 	int SCREEN_HEIGHT;
 
 	/// <summary>
-	/// Set true at the start of every slide and set back to false by waitAndReset once the given
-	/// time has passed.
+	/// Set true at the start of every slide and set back to false by waitAndReset once the time
+	/// of every overlapping slide has passed.
 	/// </summary>
 	public bool bIsAction;
+
+	// Time.time at which the latest-ending slide started so far is over.
+	float slideEndTime;
 	
 	public UIActionDirector(){
 		// Base sizes are used instead of the live screen size, so slide distances are in
@@ -32,7 +35,14 @@
     /// The reset is purely timer-based and does not wait for the tween's own completion callback.
     /// </summary>
     IEnumerator waitAndReset(float time) {
+    	// Runs inside the StartCoroutine call, so the end is known before any other timer resumes.
+    	slideEndTime = Mathf.Max(slideEndTime, Time.time + time);
     	yield return new WaitForSeconds (time);
+
+    	// Another slide may still be running; hold the flag until the last one is over.
+    	while (Time.time < slideEndTime) {
+    		yield return null;
+    	}
     	bIsAction = false;
     }
 
